The winfwmng tests write every XML command out by hand as one long escaped string. The same fragments recur from test to test: the current-profile element, the ICMP listing command, the interface query, the expected ICMP lines, the refused-command checks and the single-opening count. This makes the tests hard to read and easy to get subtly wrong when a new case is added. I want these commands and expectations built from shared pieces. The tests must still send exactly the same XML and check exactly the same things.

Each test in this class sends one XML command per run through `Run`, which wraps the text in a command element and asserts the exit code. All the commands are spelled out as literal strings with escaped quotes. For example, `"<set><portopening/><id value=\"web\"/><port value=\"8081\"/><protocol type=\"udp\"/><profiles value=\"domain,public\"/></set>"` packs five elements into one line. The only way to see what is being set is to pick the element names out of a wall of backslashes.

Much of this text is repeated. `"<show><icmpsettings/><profile type=\"current\"/></show>"` appears three times, in the ICMP test and in the default-config test. The profile element `<profile type="current"/>` appears inside those and twice more in the opmode test. The interface query `"<show><interfaces/>" + iface + "</show>"` is written twice in the opmode test, before and after the set. The expected ICMP lines, `"<icmpsetting type=\"AllowInboundEchoRequest\" mode=\"enable\" />"` and their siblings, are written out four times with only the type and mode changing. `Assert.Single(Regex.Matches(shown, "<portopening "))` appears in two tests. There are also two refused commands, the bad port and the unknown config. Both follow the same pattern: run with exit code 1, then look for a message in the output.

The cause is that the class has no vocabulary for the command language it tests. Every test starts from raw text. A new test would copy one of these strings and edit it, and a stray quote or a missing slash would go unnoticed until winfwmng rejects the command. Worse, winfwmng might accept a different command than the one intended.

I plan to give the class a small set of static helpers that mirror the shapes actually used. `Valued(element, value)` builds an element whose one attribute is `value`, such as `<port value="8080"/>`. `Typed(element, type)` does the same for a `type` attribute, such as `<protocol type="udp"/>` or `<icmptype type="allowinboundechorequest"/>`. `PortOpening(verb, fields)` wraps fields after `<portopening/>` in a set or delete element. This covers the four set commands and the one delete in the port-opening tests. A `CurrentProfile` constant holds the profile element, and `ShowIcmp` is built from it. Both are constants because they are plain concatenations of literals.

`SetWeb` cannot stay a `const` once it is built by calling `PortOpening`, so it becomes `static readonly`. It is private to this class and is only read by the tests, so the change of kind is invisible beyond it. `ShowAll` stays a constant unchanged.

I considered a more general XML builder, perhaps one that takes an element name and a dictionary of attributes, or one that goes through `System.Xml`. That would add an import and make the helpers harder to read than the strings they replace. The commands here only ever carry `value` or `type` attributes, besides the one `config` attribute in the default element and the `guid` on the interface element. Two tiny helpers fit that exactly. The default element gets its own `DefaultConfig(config)`, because it is used twice with different names. The interface element keeps its inline construction, since it occurs once and carries a guid lowercased at runtime.

For the checks, `IcmpSetting(type, mode)` returns the line exactly as the show command writes it, including the space before the closing `/>`. That space is the detail most likely to be dropped by someone retyping the string, so it is worth stating once in a comment. `AssertRefused(command, message)` runs a command with an expected exit code of 1 and asserts that the output contains the message. That is what the bad-port test and the unknown-config line already do in two steps. `AssertOneOpening(shown)` wraps the `Assert.Single` over the regex matches. It keeps `Assert.Single` rather than switching to a count comparison, so the failure message stays what xUnit gives today.

The opmode test sets the mode once on the current profile and once on an interface. Both go through `SetOpMode(mode, target)`, which builds `<set><opmode/>` with a `Valued("mode", mode)` and the target element. `ShowInterface(iface)` runs the interface query and returns its output, so the before and after checks read as two calls on the same interface. The initial `"<show><interfaces/></show>"`, which lists all interfaces to pick a guid, stays as it is. It is a different query, and passing an empty target to the helper just to reach it would be less clear than the literal.

The main risk of this kind of cleanup is that a helper yields a slightly different string from the one it replaces. Then a test would pass against some other command, or fail for the wrong reason. I check each one by its value. `PortOpening("set", Valued("name", "web"), Valued("port", "8080"), Valued("remote-addresses", "10.0.0.1,10.1.0.0/16"))` gives `<set><portopening/><name value="web"/><port value="8080"/><remote-addresses value="10.0.0.1,10.1.0.0/16"/></set>`. That is character for character the old `SetWeb`. The edit-by-id command becomes `PortOpening("set", Valued("id", "web"), Valued("port", "8081"), Typed("protocol", "udp"), Valued("profiles", "domain,public"))`. It gives `<set><portopening/><id value="web"/><port value="8081"/><protocol type="udp"/><profiles value="domain,public"/></set>`, which is again identical. `IcmpSetting("AllowRedirect", "disable")` gives `<icmpsetting type="AllowRedirect" mode="disable" />`, with the space kept. `DefaultConfig("nosuch")` gives `<set><default config="nosuch"/></set>`, as before.

The order of fields matters only in the sense that the old strings had an order, and `PortOpening` keeps it. `string.Concat` over the params array joins the fields in the order given, with nothing between them, which is how the literals were written. `SetOpMode` puts the mode before the target, as both old opmode commands did. The ICMP set command keeps icmptype, then mode, then profile.

No assertion is dropped or loosened. The bad-port test still checks the exit code of 1, through `Run` inside `AssertRefused`. It still checks the message text, that exactly one opening remains, and that port 8080 is still there. The default-config test still checks the unknown-config message and exit code, now through the same helper. The comment in the bad-port test about the run exiting 1 remains true. The comment about the lowercase ICMP type still describes the command sent. The show-by-id command in the first test uses `Valued("id", "web")` between the literal `<show><portopenings/>` and `</show>`, and it produces the same text as before.

Nothing outside this test class refers to these members, since they are all private statics or constants of the class. xUnit discovers the tests by their `[Fact]` methods, whose names and number are unchanged. Static field initialisation is safe here: `SetWeb` calls a static method that depends on no other static state, so its value does not depend on initialiser order. After this change, each test reads as a short sequence of named steps, and a new command shape needs one new helper call rather than another escaped literal.

@@ -32,8 +32,61 @@
 			return output;
 		}
 
-		const string SetWeb = "<set><portopening/><name value=\"web\"/><port value=\"8080\"/><remote-addresses value=\"10.0.0.1,10.1.0.0/16\"/></set>";
+		// An element whose one attribute is value, such as <port value="8080"/>.
+		static string Valued(string element, string value)
+		{
+			return "<" + element + " value=\"" + value + "\"/>";
+		}
+
+		// An element whose one attribute is type, such as <protocol type="udp"/>.
+		static string Typed(string element, string type)
+		{
+			return "<" + element + " type=\"" + type + "\"/>";
+		}
+
+		// A set or delete of one port opening; the fields follow <portopening/> in the order given.
+		static string PortOpening(string verb, params string[] fields)
+		{
+			return "<" + verb + "><portopening/>" + string.Concat(fields) + "</" + verb + ">";
+		}
+
+		static string DefaultConfig(string config)
+		{
+			return "<set><default config=\"" + config + "\"/></set>";
+		}
+
+		static void SetOpMode(string mode, string target)
+		{
+			Run("<set><opmode/>" + Valued("mode", mode) + target + "</set>");
+		}
+
+		static string ShowInterface(string iface)
+		{
+			return Run("<show><interfaces/>" + iface + "</show>");
+		}
+
+		// An ICMP setting as the show command writes it, with a space before the closing />.
+		static string IcmpSetting(string type, string mode)
+		{
+			return "<icmpsetting type=\"" + type + "\" mode=\"" + mode + "\" />";
+		}
+
+		// The run must exit 1 and its output must contain the message.
+		static void AssertRefused(string command, string message)
+		{
+			Assert.Contains(message, Run(command, 1));
+		}
+
+		// The listing holds exactly one port opening.
+		static void AssertOneOpening(string shown)
+		{
+			Assert.Single(Regex.Matches(shown, "<portopening "));
+		}
+
+		const string CurrentProfile = "<profile type=\"current\"/>";
+		static readonly string SetWeb = PortOpening("set", Valued("name", "web"), Valued("port", "8080"), Valued("remote-addresses", "10.0.0.1,10.1.0.0/16"));
 		const string ShowAll = "<show><portopenings/></show>";
+		const string ShowIcmp = "<show><icmpsettings/>" + CurrentProfile + "</show>";
 
 		[Fact]
 		public void PortOpeningSetIsShownByTheNextRun()
@@ -41,7 +94,7 @@
 			// The reply identifies the new opening by an id equal to the name it was given.
 			Assert.Contains("<portopening id=\"web\" />", Run(SetWeb));
 
-			string shown = Run("<show><portopenings/><id value=\"web\"/></show>");
+			string shown = Run("<show><portopenings/>" + Valued("id", "web") + "</show>");
 			// Fields left unset come back with defaults: an empty description, enabled, allow, TCP
 			// and all three profiles.
 			Assert.Contains("name=\"web\" description=\"\" mode=\"enable\" action=\"allow\" protocol=\"TCP\" port=\"8080\" remote-addresses=\"10.0.0.1,10.1.0.0/16\" profiles=\"domain,private,public\"", shown);
@@ -53,10 +106,10 @@
 			Run(SetWeb);
 			// Setting by id edits the existing opening: port, protocol and profiles are replaced,
 			// the remote addresses are kept, and udp is shown as UDP.
-			Run("<set><portopening/><id value=\"web\"/><port value=\"8081\"/><protocol type=\"udp\"/><profiles value=\"domain,public\"/></set>");
+			Run(PortOpening("set", Valued("id", "web"), Valued("port", "8081"), Typed("protocol", "udp"), Valued("profiles", "domain,public")));
 
 			string shown = Run(ShowAll);
-			Assert.Single(Regex.Matches(shown, "<portopening "));
+			AssertOneOpening(shown);
 			Assert.Contains("protocol=\"UDP\" port=\"8081\" remote-addresses=\"10.0.0.1,10.1.0.0/16\" profiles=\"domain,public\"", shown);
 		}
 
@@ -64,8 +117,8 @@
 		public void PortOpeningDeleted()
 		{
 			Run(SetWeb);
-			Run("<set><portopening/><name value=\"mail\"/><port value=\"25\"/></set>");
-			Run("<delete><portopening/><id value=\"web\"/></delete>");
+			Run(PortOpening("set", Valued("name", "mail"), Valued("port", "25")));
+			Run(PortOpening("delete", Valued("id", "web")));
 
 			string shown = Run(ShowAll);
 			Assert.DoesNotContain("\"web\"", shown);
@@ -79,10 +132,9 @@
 
 			// 70000 is above the largest port number, 65535, so the run exits 1 and the earlier
 			// rule is left unchanged.
-			string output = Run("<set><portopening/><name value=\"bad\"/><port value=\"70000\"/></set>", 1);
-			Assert.Contains("The local ports list has invalid or illegal port number.", output);
+			AssertRefused(PortOpening("set", Valued("name", "bad"), Valued("port", "70000")), "The local ports list has invalid or illegal port number.");
 			string shown = Run(ShowAll);
-			Assert.Single(Regex.Matches(shown, "<portopening "));
+			AssertOneOpening(shown);
 			Assert.Contains("port=\"8080\"", shown);
 		}
 
@@ -90,14 +142,14 @@
 		public void IcmpSettingSet()
 		{
 			// In a new state file, inbound echo requests start disabled.
-			Assert.Contains("<icmpsetting type=\"AllowInboundEchoRequest\" mode=\"disable\" />", Run("<show><icmpsettings/><profile type=\"current\"/></show>"));
+			Assert.Contains(IcmpSetting("AllowInboundEchoRequest", "disable"), Run(ShowIcmp));
 
 			// The lowercase ICMP type still matches AllowInboundEchoRequest.
-			Run("<set><icmpsetting/><icmptype type=\"allowinboundechorequest\"/><mode value=\"enable\"/><profile type=\"current\"/></set>");
+			Run("<set><icmpsetting/>" + Typed("icmptype", "allowinboundechorequest") + Valued("mode", "enable") + CurrentProfile + "</set>");
 
-			string shown = Run("<show><icmpsettings/><profile type=\"current\"/></show>");
-			Assert.Contains("<icmpsetting type=\"AllowInboundEchoRequest\" mode=\"enable\" />", shown);
-			Assert.Contains("<icmpsetting type=\"AllowRedirect\" mode=\"disable\" />", shown);
+			string shown = Run(ShowIcmp);
+			Assert.Contains(IcmpSetting("AllowInboundEchoRequest", "enable"), shown);
+			Assert.Contains(IcmpSetting("AllowRedirect", "disable"), shown);
 		}
 
 		[Fact]
@@ -107,28 +159,28 @@
 
 			// The default config replaces all rules: web is gone, a Remote Desktop rule appears,
 			// and inbound echo is enabled.
-			Run("<set><default config=\"default\"/></set>");
+			Run(DefaultConfig("default"));
 
 			string shown = Run(ShowAll);
 			Assert.DoesNotContain("\"web\"", shown);
 			Assert.Contains("name=\"Remote Desktop\"", shown);
-			Assert.Contains("<icmpsetting type=\"AllowInboundEchoRequest\" mode=\"enable\" />", Run("<show><icmpsettings/><profile type=\"current\"/></show>"));
-			Assert.Contains("There is no configuration mode with nosuch name", Run("<set><default config=\"nosuch\"/></set>", 1));
+			Assert.Contains(IcmpSetting("AllowInboundEchoRequest", "enable"), Run(ShowIcmp));
+			AssertRefused(DefaultConfig("nosuch"), "There is no configuration mode with nosuch name");
 		}
 
 		[Fact]
 		public void OpModeOfProfileAndOfInterface()
 		{
-			Run("<set><opmode/><mode value=\"disable\"/><profile type=\"current\"/></set>");
-			Assert.Contains("<profile type=\"current\" firewall=\"disabled\" />", Run("<show><opmode/><profile type=\"current\"/></show>"));
+			SetOpMode("disable", CurrentProfile);
+			Assert.Contains("<profile type=\"current\" firewall=\"disabled\" />", Run("<show><opmode/>" + CurrentProfile + "</show>"));
 
 			// Takes the first listed interface's guid and lowercases it, so the lookup must match
 			// guids regardless of case.
 			string guid = Regex.Match(Run("<show><interfaces/></show>"), "<interface name=\"[^\"]*\" guid=\"([^\"]+)\"").Groups[1].Value;
 			string iface = "<interface guid=\"" + guid.ToLower() + "\"/>";
-			Assert.Contains("firewall=\"enabled\"", Run("<show><interfaces/>" + iface + "</show>"));
-			Run("<set><opmode/><mode value=\"disable\"/>" + iface + "</set>");
-			Assert.Contains("firewall=\"disabled\"", Run("<show><interfaces/>" + iface + "</show>"));
+			Assert.Contains("firewall=\"enabled\"", ShowInterface(iface));
+			SetOpMode("disable", iface);
+			Assert.Contains("firewall=\"disabled\"", ShowInterface(iface));
 		}
 	}
 }
